The slot step cannot be told which blank it assigns a slot for. Its current slot is therefore always unknown, and picking the slot the blank already occupies is reported as a valid relocation. An owner should be able to hand over the blank, at creation or later, and get a correct current slot and relocation result. When the blank's own slot is picked, the description should say so. The relocation result should describe the latest outcome only, so a cancel never leaves an earlier success standing. Owners that name no blank keep today's apply behaviour.

The step is built to tell a real move from a choice that changes nothing. Both ways of confirming compare `NewSlotIdx` with `CurrentSlotIdx` and mark the relocation valid only when the two differ. The comparison is right, but one side of it never carries information.

The cause is `mBlankModel`. It is a private field initialised to null, and the only constructor takes no arguments, so an owner has no way to supply a blank. The note on `CurrentSlotIdx` says what follows: with `mBlankModel` null it returns -1. The comparison against the current slot thus becomes a comparison against -1, and any selected slot passes.

Take a blank that sits in slot 2 while the user picks slot 2 and confirms. Under the present lines `NewSlotIdx` is 2 and `CurrentSlotIdx` is -1, so 2 >= 0 and 2 != -1 both hold and `mRelocateValid` becomes true. The owner is told to move a blank onto itself. Once the blank is known, `CurrentSlotIdx` is 2, `IsCurrentSlot(2)` is true and `RelocateValid` is false, while the step still closes with success. If the user picks slot 3 instead, both versions give true, which is correct.

The second weakness is that `mRelocateValid` only ever goes from false to true. Suppose the user applies slot 3 and the owner's handler throws. `ApplyStep` shows the message and the step stays open, with the flag already true. If the user then cancels, `CloseStepEvent` arrives with success false while `RelocateValid` still says true. An owner that checks the flag first would act on a cancelled step. I want the flag assigned on every confirm and cleared on every cancel, so it always belongs to the latest outcome.

For handing over the blank I choose a constructor overload plus a settable `Blank` property. The overload chains to the parameterless constructor, which has to stay because the 3D slot step creates this control with no arguments. The property matters because an owner may build the step early and learn the blank later, or use one step for several blanks. Adding a parameter to the existing constructor would break that caller, and reading some globally selected blank inside the step would hide a dependency that belongs to the owner.

Changing the blank has consequences for the cache. `CurrentSlotIdx` keeps a found index in `mCurrentSlotIdx`, so a step switched from a blank in slot 2 to one in slot 4 would go on answering 2. The setter therefore goes through `RefreshCurrentSlot`, which puts the index back to -1 and re-evaluates the selection. It also clears `mRelocateValid`, since a result reached for the previous blank means nothing for the next one.

I also refresh when the step is loaded. A step that is taken off the page and shown again may meet a project in which the blank has moved meanwhile, and the cached index would then be out of date. I considered dropping the cache entirely, but it has a use: confirming reads `CurrentSlotIdx` before raising the event, so an owner that moves the blank inside its handler can still ask where it came from. Discarding the index at defined moments keeps that property.

Correct bookkeeping alone would leave the user puzzled, because applying the blank's own slot closes the step and visibly does nothing. So the description changes to say that the blank is already in this slot while that slot is selected. I leave the apply button enabled in that case. Confirming the present slot is a legitimate answer, and the step already treats it as a success without a relocation, so disabling the button would change what owners receive.

The hint borrows the panel's description, which an owner can also set through `DescriptionLabel`. I keep the displaced text in `mDescriptionBeforeHint` and put it back when the selection moves on. While the hint is up, the getter returns the kept text and the setter replaces it, so an owner never reads the hint as its own description, and a text it sets at that moment appears afterwards instead of being lost. A null description is kept as an empty string, because null is what marks the hint as not shown.

The two confirming paths carry the same comparison and the same raise, so I bring them together in `FinishApply`. Their differences stay. `ApplyStep` requires a selected item and shows errors in a message box, while the double-click checks the clicked item, writes its debug line and lets exceptions through. Giving the double-click the same message box is tempting, but it would alter error behaviour that has nothing to do with which blank is being placed.

The initial binding and the property-changed handler also do the same work today, enabling the button from `SelectedItem`. Both now need the hint as well, so `UpdateSelectionState` does the two together. The handler additionally reacts to `SelectedSlotIdx`, because the hint depends on the index and the view model may announce it separately from the item. Whether it does so still has to be checked. If it never does, that branch simply stays idle.

For owners that pass no blank the confirm result is the same. `CurrentSlotIdx` remains -1, `IsCurrentSlot` is false for every index, and `RelocateValid` is true exactly when the new index is zero or more. The hint cannot appear either, so the description stays as the owner left it. The 3D step takes only the success flag and `NewSlotIdx` from the closing event, so it is unaffected by the cleared flag on cancel.

A blank that cannot be found in the project is treated like an unknown one. `CurrentSlotIdx` gives -1, every selected slot counts as a move, and the lookup is tried again on the next read. That suits a blank about to be placed for the first time. The hint text uses a new translation identifier with an English default, as the other texts here do. The language tables probably need an entry for it before other languages show a translated sentence.

Tests should pin down a blank in slot 2 with slot 2 and then slot 3 selected, through both the apply path and the double-click, expecting false and then true. They should cover apply followed by cancel, expecting `RelocateValid` to be false, and a change of `Blank` after the current index has been read. For the description, they should set `DescriptionLabel` while the hint is shown, select another slot and expect the new text on the panel. A step without a blank should still report any selected slot as valid.

@@ -4,8 +4,10 @@
  * only while a slot is selected. Applying happens through the button, the toolbar's "apply", Enter
  * or a slot double-click. Cancelling happens through the button, the toolbar's "cancel" or Escape.
  * Both raise CloseStepEvent with success true or false, after which the owner reads RelocateValid,
- * NewSlotIdx and CurrentSlotIdx. OnClosing unhooks the page, view-model and key handlers and ends
- * the recordings.
+ * NewSlotIdx and CurrentSlotIdx. The owner can name the blank through the constructor or the Blank
+ * property; only then is the current slot known, and the description tells the user when the
+ * selected slot is the one the blank is already in. OnClosing unhooks the page, view-model and key
+ * handlers and ends the recordings.
  */
 using fmHyperDent.AppLogic;
 using Sylenix.Dental;
@@ -44,6 +46,16 @@
         }
 
         /// <summary>
+        /// Creates the step for a known blank, so that CurrentSlotIdx and RelocateValid take the
+        /// slot it is in now into account.
+        /// </summary>
+        public SlotStepControl(Sylenix.Dental.BlankModel blankModel)
+            : this()
+        {
+            Blank = blankModel;
+        }
+
+        /// <summary>
         /// Runs only on the first Loaded, so recordings start once; OnClosing releases them.
         /// </summary>
         private void OnLoadedFirst(object sender, RoutedEventArgs e)
@@ -58,6 +70,8 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             AppNavigations.Instance.RegisterKeyDown(new KeyDownHandler(AppKeyDown));
+            // The blank may have been moved while the step was not shown.
+            RefreshCurrentSlot();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -111,11 +125,44 @@
             mRelocateControl.ProjectItemDoubleClickEvent += ProjectItemDoubleClickEvent;
 
             // inital binding
-            if(mRelocateControl != null && mRelocateControl.ViewModel != null)
-            {
-                // Sets the initial apply state; OnViewModelPropertyChanged keeps it current
-                // afterwards.
-                applyButton.IsEnabled = mRelocateControl.ViewModel.SelectedItem != null;
+            // Sets the initial apply state; OnViewModelPropertyChanged keeps it current
+            // afterwards.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the apply button and the slot hint in line with the selected slot.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (mRelocateControl == null || mRelocateControl.ViewModel == null)
+            {
+                return;
+            }
+            applyButton.IsEnabled = mRelocateControl.ViewModel.SelectedItem != null;
+            UpdateSlotHint();
+        }
+
+        /// <summary>
+        /// Shows a hint in place of the description while the selected slot is the one the blank is
+        /// already in, and puts the description back as soon as it is not.
+        /// </summary>
+        private void UpdateSlotHint()
+        {
+            if (RelocatePagePanel == null)
+            {
+                return;
+            }
+            bool staysInSlot = IsCurrentSlot(NewSlotIdx);
+            if (staysInSlot && mDescriptionBeforeHint == null)
+            {
+                mDescriptionBeforeHint = RelocatePagePanel.DescriptionLabel ?? string.Empty;
+                RelocatePagePanel.DescriptionLabel = MultiLanguageUtil.TranslateStringID("Form_Dialog_SlotBlankAlreadyInSlot", "The blank is already in this slot.");
+            }
+            else if (!staysInSlot && mDescriptionBeforeHint != null)
+            {
+                RelocatePagePanel.DescriptionLabel = mDescriptionBeforeHint;
+                mDescriptionBeforeHint = null;
             }
         }
 
@@ -158,14 +205,7 @@
                 {
                     return;
                 }
-                if(NewSlotIdx>=0 && NewSlotIdx !=CurrentSlotIdx)
-                {
-                    mRelocateValid = true;
-                }
-                if (CloseStepEvent != null)
-                {
-                    CloseStepEvent(true, this);
-                }
+                FinishApply();
             }
             catch (Exception excep)
             {
@@ -174,8 +214,24 @@
             }
         }
 
+        /// <summary>
+        /// Common end of ApplyStep and a double-click. The result is assigned before the event is
+        /// raised, so the owner reads the outcome of this very confirmation.
+        /// </summary>
+        private void FinishApply()
+        {
+            int newSlotIdx = NewSlotIdx;
+            mRelocateValid = newSlotIdx >= 0 && !IsCurrentSlot(newSlotIdx);
+            if (CloseStepEvent != null)
+            {
+                CloseStepEvent(true, this);
+            }
+        }
+
         protected void CancelStep()
         {
+            // An earlier confirmation must not outlive the cancel.
+            mRelocateValid = false;
             if (CloseStepEvent != null)
             {
                 CloseStepEvent(false, this);
@@ -188,12 +244,14 @@
             {
                 if (e.PropertyName == "SelectedItem") 
                 {
-                    if (mRelocateControl != null && mRelocateControl.ViewModel != null)
-                    {
-                        // Follows the selection, so Enter and the apply button both do nothing
-                        // useful until a slot is picked.
-                        applyButton.IsEnabled = mRelocateControl.ViewModel.SelectedItem != null;
-                    }
+                    // Follows the selection, so Enter and the apply button both do nothing
+                    // useful until a slot is picked.
+                    UpdateSelectionState();
+                }
+                else if (e.PropertyName == "SelectedSlotIdx")
+                {
+                    // The index may be announced apart from the item, and the hint depends on it.
+                    UpdateSlotHint();
                 }
             }
             catch (Exception excep)
@@ -213,25 +271,60 @@
             {
                 return;
             }
-            if (NewSlotIdx >= 0 && NewSlotIdx != CurrentSlotIdx)
-            {
-                mRelocateValid = true;
-            }
             logger.Log_Debug("Trigger Window.Close()", "RelocateWindow.xaml.cs", 148, "ProjectItemDoubleClickEvent");
-            if (CloseStepEvent != null)
-            {
-                CloseStepEvent(true, this);
-            }
-        }
-
+            FinishApply();
+        }
+
+        /// <summary>
+        /// The blank the slot is assigned for, or null when the owner has not named one.
+        /// </summary>
         private Sylenix.Dental.BlankModel mBlankModel = null;
         protected RelocateControl mRelocateControl;
         private int mCurrentSlotIdx = -1;
         /// <summary>
-        /// Set only by ApplyStep or a double-click, and never reset here, so it stays true once
-        /// set.
+        /// Describes the latest outcome only: assigned by ApplyStep or a double-click, and cleared
+        /// by a cancel or a change of the blank.
         /// </summary>
         private bool mRelocateValid = false;
+        /// <summary>
+        /// The description that the slot hint replaces; null while the hint is not shown.
+        /// </summary>
+        private string mDescriptionBeforeHint = null;
+
+        /// <summary>
+        /// The blank this step assigns a slot for. Without one the current slot is unknown, and
+        /// every selected slot counts as a relocation.
+        /// </summary>
+        public Sylenix.Dental.BlankModel Blank
+        {
+            get { return mBlankModel; }
+            set
+            {
+                mBlankModel = value;
+                // A result reached for the previous blank says nothing about this one.
+                mRelocateValid = false;
+                RefreshCurrentSlot();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached slot of the blank, so that it is looked up again, and updates what
+        /// depends on it.
+        /// </summary>
+        private void RefreshCurrentSlot()
+        {
+            mCurrentSlotIdx = -1;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// True only for the slot the blank is known to be in; always false while that slot is
+        /// unknown.
+        /// </summary>
+        private bool IsCurrentSlot(int slotIdx)
+        {
+            return slotIdx >= 0 && slotIdx == CurrentSlotIdx;
+        }
 
         public bool RelocateValid
         {
@@ -257,8 +350,9 @@
         /// </summary>
         public int CurrentSlotIdx
         {
-            // A found index is cached in mCurrentSlotIdx, but -1 is not, so a failed lookup is
-            // retried on every read. With mBlankModel null it returns -1.
+            // A found index is cached in mCurrentSlotIdx until the blank is set again or the step
+            // is loaded again, but -1 is not, so a failed lookup is retried on every read. With
+            // mBlankModel null it returns -1.
             get
             {
                 if (mCurrentSlotIdx < 0)
@@ -314,7 +408,8 @@
 
         /// <summary>
         /// CaptionLabel and DescriptionLabel read and write the page panel's texts, falling back to
-        /// an empty string when the panel is missing.
+        /// an empty string when the panel is missing. While the slot hint is shown,
+        /// DescriptionLabel reads and writes the text that comes back after it.
         /// </summary>
         public string CaptionLabel
         {
@@ -343,11 +438,20 @@
                 {
                     return string.Empty;
                 }
+                if (mDescriptionBeforeHint != null)
+                {
+                    return mDescriptionBeforeHint;
+                }
                 return RelocatePagePanel.DescriptionLabel;
             }
             set
             {
-                if (RelocatePagePanel != null)
+                if (mDescriptionBeforeHint != null)
+                {
+                    // Null would mean that no hint is shown.
+                    mDescriptionBeforeHint = value ?? string.Empty;
+                }
+                else if (RelocatePagePanel != null)
                 {
                     RelocatePagePanel.DescriptionLabel = value;
                 }
